The function caller tests only ever drive the true branch of an if. F_Check is called with x = 1 alone, so a caller that ignored the condition, or always returned the first value it met, would still pass. F_Call is likewise only run with x = 1, so nothing shows that a call inside a false condition is left out. Nothing checks that the statements after a return are skipped either. The tests should cover both sides of each condition and prove that a return stops the statements after it. Otherwise these core control-flow bugs go unnoticed.

The file parses small scripts from inline text and runs one function through CallFunction. The first test, AReturnInsideAnIfBodyEndsTheFunction, calls F_Check with x = "1" and expects "TRUE". Its comment says that getting TRUE shows the return inside the if did not fall through to return FALSE. That is only half an argument. If the caller never evaluated the condition and always entered the if body, the test would still get "TRUE". It would also get "TRUE" from an implementation that simply returned the first return value it found in the body. The test cannot tell a working condition from one that is ignored.

The second test has the same one-sidedness. F_Call is run with x = "1", so TA_Test (08) is always reached, and the assertion expects both parts, 08:00-22:00 and 22:00-08:00. If the if were skipped wrongly, the test would fail. If the if were entered when it should not be, no test would notice, because no test ever passes a value that makes the condition false.

The third gap is about what a return actually does. The header comment claims the file checks "that a return ends the function". The only check of that is the return value itself. A caller could record the first return value and still run every statement after it, and the returned string would look right. Only a side effect after the return shows whether execution really stopped, and assignments that reach self are such a side effect, as the zwei = F_Two () case already proves.

I want to fix this in the tests rather than in FunctionCaller. The kind of defect I am guarding against would live in the caller, but nothing in these lines shows that it exists there. What does exist is tests whose claims are stronger than their inputs. So the fix is to sharpen the cases until they match what the comments and the header say.

For F_Check I keep the existing assertion and add the opposite input. With x = "2" the condition x == 1 is false, the if body is skipped, and the function should return "FALSE". Under a caller that ignores the condition, that call would give "TRUE", so the pair of assertions now pins down both branches. I extend the comment to say what the second call proves. I also considered turning the test into a Theory with InlineData rows. That would rename nothing but would reshape a test that reads fine as it is, so two plain asserts are the smaller and clearer change.

For the return, I add a separate test with a function F_Stop. Inside the if it assigns zwei = 1 and returns TRUE. After the if it assigns zwei = 2 and returns FALSE. I call it the same way the second test calls F_Call: self is named through new FunctionBaseData(FunctionCaller.Self) and passed first in the parameter settings. That way the assignments land in a dictionary I hold. With x = "1" the expected result is "TRUE", and tmpSelf["zwei"] must be "1". If the caller kept running after the return, zwei would end up "2" even though the returned value still looked right. With x = "2" in a fresh dictionary, the result must be "FALSE" with zwei equal to "2". This also covers the path that skips the if body while assignments are in play. I expect the literal 1 to be stored as the string "1", in line with the existing check that the returned 2 is stored as "2". That is probably how literals are kept, but the test will confirm it.

For the conditional call, I add a test with a trimmed script. I drop the instance, the F_Two call and the slf comparison, which are irrelevant here, and keep TA_Test plus an F_Call whose direct TA_Min uses self. The existing test needs BAU_1_Test registered by hand, and using self avoids that. With x = "0", TA_Test (08) must not run. So the daily-routine list read through GetOrCreateListFromDict with DailyRoutineFixString holds only "22:00-08:00 ZS_Npc \"WP_NPC\"". Under a caller that entered the if regardless, the list would also start with "08:00-22:00 ZS_Test \"WP_TEST\"", and the assertion would fail. I reuse the same projection of Start, End, FunctionName and Location as the existing test, so the two read identically.

One edge case is calling F_Check twice on the same RuntimeData. The function definition should not keep state between calls, and if it did, that would itself be a bug worth exposing. The return tests use a separate self dictionary per call, so no value from the first run can mask the second.

Finally, the header comment lists what the file checks. It should now mention that a return skips what follows it and that a false condition skips its body, so the description matches the cases that exist. No helper, name or existing assertion changes. Parse and Value stay as they are, and every new case is built only from calls the file already makes.

@@ -1,7 +1,8 @@
 /*
  * Runs script functions through CallFunction on data parsed from inline script text, checking that
- * a return ends the function, that called functions see the caller's scopes and get their
- * arguments by position, and that assigned values reach self.
+ * a return ends the function and skips what follows it, that a false condition skips its body,
+ * that called functions see the caller's scopes and get their arguments by position, and that
+ * assigned values reach self.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,38 @@
             // x = 1 takes the if branch; getting TRUE shows that the return there did not fall
             // through to return FALSE.
             Assert.Equal("TRUE", tmpData.GetFunction("F_Check").CallFunction(tmpData, null, new FunctionParameterSettings().Add("x", Value("1"))));
+            // x = 2 skips the if body; getting FALSE shows that the condition is really evaluated,
+            // so a caller that always entered the if would not pass.
+            Assert.Equal("FALSE", tmpData.GetFunction("F_Check").CallFunction(tmpData, null, new FunctionParameterSettings().Add("x", Value("2"))));
+        }
+
+        [Fact]
+        public void AReturnSkipsTheStatementsAfterIt()
+        {
+            var tmpData = Parse(@"
+func int F_Stop (var int x)
+{
+    if (x == 1)
+    {
+        zwei = 1;
+        return TRUE;
+    };
+    zwei = 2;
+    return FALSE;
+};");
+            var tmpSelf = new Dictionary<string, object>();
+
+            // x = 1 assigns 1 and returns inside the if; zwei = 2 after the if must not run and
+            // overwrite it, even though the returned value alone would look right either way.
+            Assert.Equal("TRUE", tmpData.GetFunction("F_Stop").CallFunction(tmpData, new FunctionBaseData(FunctionCaller.Self),
+                new FunctionParameterSettings().Add(FunctionCaller.Self, tmpSelf).Add("x", Value("1"))));
+            Assert.Equal("1", tmpSelf["zwei"]);
+
+            // x = 2 skips the if body, so only the assignment after it reaches a fresh self.
+            var tmpOtherSelf = new Dictionary<string, object>();
+            Assert.Equal("FALSE", tmpData.GetFunction("F_Stop").CallFunction(tmpData, new FunctionBaseData(FunctionCaller.Self),
+                new FunctionParameterSettings().Add(FunctionCaller.Self, tmpOtherSelf).Add("x", Value("2"))));
+            Assert.Equal("2", tmpOtherSelf["zwei"]);
         }
 
         [Fact]
@@ -97,5 +130,31 @@
             // as the string "2".
             Assert.Equal("2", tmpSelf["zwei"]);
         }
+
+        [Fact]
+        public void ACallInsideAFalseConditionIsNotMade()
+        {
+            var tmpData = Parse(@"
+func void TA_Test (var int start_h)
+{
+    TA_Min (self, start_h, 00, 22, 00, ZS_Test, ""WP_TEST"");
+};
+func void F_Call (var int x)
+{
+    if (x == 1)
+    {
+        TA_Test (08);
+    };
+    TA_Min (self, 22, 00, 08, 00, ZS_Npc, ""WP_NPC"");
+};");
+            var tmpSelf = new Dictionary<string, object>();
+
+            // x = 0 skips TA_Test (08), so only the direct TA_Min part reaches tmpSelf's list.
+            tmpData.GetFunction("F_Call").CallFunction(tmpData, new FunctionBaseData(FunctionCaller.Self),
+                new FunctionParameterSettings().Add(FunctionCaller.Self, tmpSelf).Add("x", Value("0")));
+
+            Assert.Equal(new[] { "22:00-08:00 ZS_Npc \"WP_NPC\"" },
+                tmpSelf.GetOrCreateListFromDict<DayRoutinePart>(FrameworkFunctionDefinitions.DailyRoutineFixString).Select(inPart => inPart.Start + "-" + inPart.End + " " + inPart.FunctionName + " " + inPart.Location));
+        }
     }
 }
